In the building picker, a model is sized from the entry's width alone, with a fixed 33 units kept free. A tall, narrow building can therefore stick out above or below its entry. Let whoever sets up the entry in the inspector choose the free space and ask for models to stay within the entry's height too. Entries that are already set up must look as they do now.

The scale comes from one expression: the entry's width minus 33, divided by the model's width. The result is applied to both x and y, so the height follows from the width and is never compared with the entry's own height. A model that is wide for its height is fine. One that is tall for its width gets enlarged until its width fits, whatever that does vertically. The 33 is also a literal, so an entry with a different frame cannot adjust it without a code change.

Take an entry of 233 by 180 and a model of 100 by 120. Today the scale is (233 - 33) / 100 = 2.0, which makes the model 240 high in an entry of 180. With the height option on and the same 33 kept free vertically, the height gives (180 - 33) / 120 = 1.225. The smaller of the two wins, so the model is drawn 122.5 by 147. For a model of 100 by 50 the height would allow 2.94, so the width still decides and the scale stays 2.0.

I want this as inspector fields beside anchor, because the look of an entry is set up there. An extra parameter on setData would push a layout matter onto UICreateBuildingController, which passes only the building. Fitting the height unconditionally would be simpler, but it would shrink models on screens that may have been laid out around the present sizes, so it has to be opt-in. Scaling x and y separately would fill the entry exactly but distort the building, so I keep one factor for both and take the minimum.

The defaults carry the compatibility: 33 for the horizontal margin and the height option off give exactly the present expression. Entries saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from serialized data. The z scale stays 1. The calculation moves into its own small method, which reads mySize and avatorSize; I take these to be collider sizes that are already set by the time the scale is needed. The comment with the 233 and 100 example moves along and has to mention the height case.

Some limits remain. A margin larger than the entry gives a negative scale, as a too narrow entry already does with the 33, so I only state what the margins mean and do not clamp them. A model with zero height gives an infinite height factor as long as the entry is taller than its margin, and the minimum then falls back to the width. Only the size is limited, not the position, so a model whose collider is off centre can still cross the edge. A test should pin 2.0 for the 233 by 180 example with default fields, 1.225 with the height option on, and an unchanged 2.0 for the low model.

@@ -27,6 +27,21 @@
     public UILabel lvL;
     private GameObject avatorPrefab;
     public Transform anchor;   //建筑模型图层位置   position
+
+    /// <summary>
+    /// Part of this entry's collider width that the model leaves free.
+    /// </summary>
+    public float modelMarginX = 33;
+    /// <summary>
+    /// If set, the model is also kept within this entry's collider height. Otherwise only the
+    /// width decides the scale.
+    /// </summary>
+    public bool fitModelHeight = false;
+    /// <summary>
+    /// Part of this entry's collider height that the model leaves free. Used only with
+    /// fitModelHeight.
+    /// </summary>
+    public float modelMarginY = 33;
 
     private Vector3 avatorSize;
     private Vector3 mySize;
@@ -84,11 +99,23 @@
 
         LuaUtil.initGameObject(this.avator, anchor, "avator");
         exchangeLayer(this.avator, anchor.gameObject.layer); //改变模型图层
-        // Example: an entry width of 233 and a model width of 100 give scale 2.0. The scale is
-        // applied to x and y only.
-        float scale = (mySize.x - 33) / avatorSize.x;  //建筑创建按钮尺寸
+        // The scale is applied to x and y only.
+        float scale = getModelScale();
+        avator.transform.localScale = new Vector3(scale, scale, 1);
+    }
 
-        avator.transform.localScale = new Vector3(scale, scale, 1);
+    /// <summary>
+    /// Scale that fits the model into this entry. Example: an entry width of 233, a margin of 33
+    /// and a model width of 100 give 2.0. With fitModelHeight the smaller of the width and height
+    /// scales is used, so the model keeps its proportions.
+    /// </summary>
+    float getModelScale() {
+        float scale = (mySize.x - modelMarginX) / avatorSize.x;  //建筑创建按钮尺寸
+        if (fitModelHeight) {
+            float heightScale = (mySize.y - modelMarginY) / avatorSize.y;
+            scale = Mathf.Min(scale, heightScale);
+        }
+        return scale;
     }
 
     /// <summary>
